Accepting the department dialog returns OK even when no department is chosen, leaving departamento at 0, so each caller that needs one must discover that after the dialog has closed. Callers should be able to set a public `obligatorio` option, off by default, so that accepting without a department shows a message and keeps the dialog open. Leaving without accepting must still work, and existing callers must see no difference.

The accept handler asks one question before it returns OK: does Validate succeed? If it does, DialogResult is set and the form closes, whatever departamento holds. The field starts at 0, which its own comment defines as no department, so an accepted dialog and a dialog with nothing chosen can look the same from DialogResult alone. The client delivery note form opens this dialog with 0 and then tests whether departamento is still 0, which is exactly the check that comes too late to let the user correct the omission in place.

I want the caller to state the requirement, because an empty department is a legitimate answer elsewhere and the dialog cannot know which case it is in. A public Boolean field called obligatorio fits the way departamento and modo are already exposed: the caller sets it between construction and display. I leave modo alone. At least one caller already sets it to 1, and giving that number a meaning now would change what that caller gets. A second constructor parameter would also work, but a field with a default of false leaves every existing construction as it is.

The check belongs after Validate and before DialogResult. A code that has been typed but not resolved is only looked up during Validate, so testing departamento earlier could reject a good code or trust a stale id. If Validate fails, the handler still returns at once and my message does not appear on top. I treat any id of 0 or less as missing, since the code lookup returns -1 for an unknown code and a negative id is no more usable than 0. When the check fails, the user gets a message, focus goes back to the code editor, and DialogResult stays untouched, so the form remains open.

Take a dialog built with 0 where nothing is entered and validation passes. Today accepting it returns OK with departamento at 0. With obligatorio true, the same action shows the message and the dialog stays; with obligatorio false, it returns OK with 0 exactly as now. If validation leaves departamento at 12, both settings return OK with 12. One slightly clumsy case remains: if validation reports a bad code itself, resets the id to 0 and yet does not cancel, the user probably sees two messages in a row. Both are accurate, so I accept that.

The option governs accepting only. Closing without accepting has to stay possible, so a caller that sets it must still look at DialogResult before trusting departamento, and the comment on the field should say so. Tests should pin down four things: the default still accepts 0, the option refuses 0 and -1 with DialogResult unset, it accepts a positive id, and a failed Validate returns before the new message.

@@ -30,6 +30,12 @@
         /// all write it.
         /// </summary>
         public Int32 departamento = 0;
+        /// <summary>
+        /// When true, Accept refuses to return OK while no department is chosen. The caller sets it
+        /// before showing the dialog. It does not stop the user from leaving without accepting, so
+        /// the caller still has to look at DialogResult.
+        /// </summary>
+        public Boolean obligatorio = false;
         public int modo = 0;
 
         #region Constructor
@@ -57,6 +63,15 @@
                 e.Handled = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the caller asked for a mandatory department and none is chosen. A negative id
+        /// counts as none too, because the code lookup returns -1 for an unknown code.
+        /// </summary>
+        private Boolean Falta_departamento()
+        {
+            return obligatorio && departamento <= 0;
         }
 
         private void btnacepta_Click(object sender, System.EventArgs e)
@@ -65,6 +80,14 @@
             // resolved is looked up first; if that handler cancels, the dialog stays open.
             if (!this.Validate())
                 return;
+
+            // Checked after Validate, once departamento reflects the typed code.
+            if (Falta_departamento())
+            {
+                MessageBox.Show("Debe indicar un departamento");
+                edtdepar.Focus();
+                return;
+            }
 
             // Setting DialogResult on a modal form closes it with OK, and the caller then reads
             // departamento.
